J11 means to pick a "wrong" alien that has no other alien within 3 units, so that a Jump at its position can only reach it. The check ignores the chosen alien, because the alien list leaves that one out. If the chosen alien stands close to the pick, the test can start the chosen alien following too early and fail or pass for the wrong reason. The pick should be isolated from every alien. The test should also confirm that the wrong alien stays quiet when the player jumps at the chosen one.

In J11 the wrong alien comes from `Aliens().First(...)`. The condition needs a look different from the quest id and a distance over 3 units to every other entry of `Aliens()`. `Aliens()` leaves out whatever `Chosen()` returns. Once the quest is taken, that is the chosen alien. So the isolation check never measures the distance to the one alien that matters most.

Take a chosen alien at (40, 52) and a candidate at (41, 53), with no other alien within 3 units of it. Today the candidate passes, although it is only about 1.41 units from the chosen alien. The player then jumps at (41, 53), and the chosen alien is probably in reach as well. It may start following, and the rest of the test no longer starts from the state it assumes. The comment above the selection claims what the code does not check. With the fix, the same candidate fails the check, because the chosen alien counts as a neighbour. `First` moves on to an alien that is really alone.

I do not want to change `Aliens()` itself. J9 counts sixty aliens with it, relying on it leaving the chosen alien out, as its comment says. A small separate helper is safer. It walks `Engine.objects` the same way `Aliens()` does and asks whether any other `InteractiveAlien`, the chosen one included, lies within a given radius. The selection lambda then reads `Look(a) != id && Isolated(a, 3)`. This also stops calling `Aliens()`, and so the reflective `Chosen()`, once per candidate inside the nested lambda. That was wasteful, but the correctness gap is the reason for the change.

While I am there I can sharpen the case in two ways. After the selection, an explicit assertion that the wrong alien is more than 3 units from the chosen alien records the precondition the test depends on. The test then jumps at the chosen alien's position. That alien is now known to be over 3 units from the wrong one, so `wrongs` must still be 1, and asserting this shows the wrong alien does not react from a distance. Both checks only add to the test; the existing assertions stay as they are.

There is one edge case. If no alien meets the tighter condition, `First` throws, just as it would today when nothing qualifies. With sixty aliens across four regions that seems unlikely. A loud failure is still better than a silent pick next to the chosen alien. The helper uses Unity's implicit bool on the component, `b && b != alien`, as `Aliens()` already does, so destroyed aliens are skipped the same way.

@@ -291,9 +291,10 @@
         Press("Jump");
         string id = Object.FindObjectOfType<QuestManager>().GetCurrentQuest();
         var chosen = Chosen().GetComponent<InteractiveAlien>();
-        // The wrong alien is picked with no other alien within 3 units, so a Jump at its position
-        // can only reach it.
-        InteractiveAlien wrong = Aliens().First(a => Look(a) != id && Aliens().All(b => b == a || Vector3.Distance(a.transform.position, b.transform.position) > 3));
+        // The wrong alien is picked with no other alien within 3 units, the chosen one included,
+        // so a Jump at its position can only reach it.
+        InteractiveAlien wrong = Aliens().First(a => Look(a) != id && Isolated(a, 3));
+        Assert.True(Vector3.Distance(wrong.transform.position, chosen.transform.position) > 3);
         int wrongs = 0;
         wrong.onIncorrectAlien.AddListener(() => wrongs++);
         Player().position = wrong.transform.position;
@@ -310,6 +311,8 @@
         Player().position = chosen.transform.position;
         Run(0);
         Press("Jump");
+        // The wrong alien is more than 3 units from the chosen one, so it does not shake again.
+        Assert.Equal(1, wrongs);
         // The right alien starts its particles when asked, then follows to between 0.8 and 1 unit
         // from a player 5 units away.
         Assert.True(chosen.GetComponentsInChildren<ParticleSystem>()[0].isPlaying);
@@ -456,6 +459,13 @@
         return Engine.objects.Select(o => o.GetComponent<InteractiveAlien>()).Where(a => a && a.gameObject != Chosen()).ToList();
     }
 
+    private static bool Isolated(InteractiveAlien alien, float radius)
+    {
+        // Every other alien counts as a neighbour here, the chosen one included, unlike Aliens().
+        return Engine.objects.Select(o => o.GetComponent<InteractiveAlien>()).Where(b => b && b != alien)
+            .All(b => Vector3.Distance(alien.transform.position, b.transform.position) > radius);
+    }
+
     private static string Look(InteractiveAlien alien)
     {
         // A look is the concatenated sprite names of the alien's child renderers, such as "0314".
